A pay configuration row keeps its salary merge, contra merge, salary cost-centre and contra cost-centre settings as bytes that accept anything from 0 to 255, and nothing on the row says which values mean on. Code that needs a yes or no must pick its own comparison, and two places can disagree about the same row. Let callers ask the row directly for a true or false answer to each of these four settings, with zero meaning off and any other value meaning on. The existing byte properties must keep working exactly as they do now, and the class comments should state the rule.

The four settings that qualify how a row posts, merge and cost centre for the salary side and the same pair for the contra side, are bytes behind plain properties. The setter for the salary merge flag just stores what it is given, and the comment on the byte fields says outright that any value from 0 to 255 is accepted and none has meaning. The names read as yes-or-no questions, but the type cannot answer one: C# does not convert a byte to a bool, so a condition written straight on the property does not compile.

That pushes the interpretation out to whoever reads the row. One reader can write a comparison with 1, another a comparison with 0, and both look reasonable. They agree while the stored values are 0 and 1 and part ways on anything else. The cause is that the class holds the data and leaves its meaning unsaid, so the remedy belongs here, next to the flags, and not in each reader.

I settle on zero as off and everything else as on. It is the usual reading of a numeric flag, and it covers the whole byte range without a third outcome. Treating only 1 as on would silently turn 2 or 255 into off, and throwing on them would make a row that loads today fail when it is read. The one assumption is that no existing data uses a non-zero value to mean no; that is probably so given the names, but the code that writes these flags should be checked for it.

Changing the properties themselves to bool would be the tidier end state, but it would break every caller that passes or reads a byte, and the values are probably stored as small numbers through a mapping that expects that type. So the bytes stay, and the answers come from four additional members: MergesContraAccount, MergesSalaryAccount, UsesContraCostCenter and UsesSalaryCostCenter. I make them methods, not get-only properties, because a serializer or a data-bound grid that walks public properties would otherwise pick up extra columns nobody asked for. They are virtual like the rest of the class, which probably matters if rows are loaded through proxies, and they read through the properties, so an override of a property is respected.

Take a row with IsSalaryAccountMerge set to 5. Today the property returns 5; a reader testing for equality with 1 concludes that merging is off, while a reader testing for inequality with 0 concludes it is on. With the new member, MergesSalaryAccount returns true, and the property still returns 5. With the flag at 0, both of those comparisons already say off, and the new answer is false as well. A newly created row has all four bytes at 0 by language default, so all four answers start out false.

The methods deliberately look at the flag and nothing else. I considered making the merge answers depend on an account being present, since there is nothing to merge on a row without one. But an empty row-level account may well be filled from somewhere else at posting time, and a false answer there would hide a setting the user did switch on. The comments on the merge methods say that the account is not checked, so a caller who cares can test it separately.

Two comments become false and need to move with the code. The header says each member is a property with no logic, and the remark on the byte fields says none of them carries meaning. I narrow both: validation is still absent, the other byte codes are still uninterpreted, and only these four flags gain the zero rule. PrintRequired looks similar but is not one of the account posting options, so I leave it alone.

Tests should pin each method against 0, 1 and 255, and confirm that the byte property returns the same value after the method is called. Because the four bodies are nearly identical, the likeliest slip is one reading its neighbour's flag. Setting one flag at a time and asserting that the other three answers stay false guards against that.

@@ -1,8 +1,9 @@
 /*
  * Describes one row of a pay configuration: its position, field and operation codes, and the
  * salary and contra accounts it posts to with their merge and cost-centre flags. It also holds a
- * linked Payelement, a print setting, and a claim type and head. Each member is a virtual property
- * over a private field with no logic or validation. The row points back to its owning
+ * linked Payelement, a print setting, and a claim type and head. Each stored value is a virtual
+ * property over a private field with no validation. The merge and cost-centre flags can also be
+ * read as true or false through methods. The row points back to its owning
  * PayConfiguration, whose PayConfigurationDetailArray holds the rows, and neither side updates the
  * other.
  */
@@ -24,7 +25,8 @@
         short slno;   
         /// <summary>
         /// The byte fields in this class are plain codes and flags. The class accepts any value
-        /// from 0 to 255 and gives none of them meaning.
+        /// from 0 to 255. It gives meaning only to the four merge and cost-centre flags, whose
+        /// Merges and Uses methods read 0 as off and any other value as on.
         /// </summary>
         byte fieldtype;   
         string fieldcode;   
@@ -136,6 +138,24 @@
             set { issalaryaccountmerge = value; }
         }
 
+        /// <summary>
+        /// True when IsContraAccountMerge holds anything but 0. Reads the flag alone and does not
+        /// check that a ContraAccount is set.
+        /// </summary>
+        public virtual bool MergesContraAccount()
+        {
+            return IsContraAccountMerge != 0;
+        }
+
+        /// <summary>
+        /// True when IsSalaryAccountMerge holds anything but 0. Reads the flag alone and does not
+        /// check that a SalaryAccount is set.
+        /// </summary>
+        public virtual bool MergesSalaryAccount()
+        {
+            return IsSalaryAccountMerge != 0;
+        }
+
         public virtual byte ActualFieldType
         {
             get { return actualfieldtype; }
@@ -160,6 +180,22 @@
             set { iscontracostcenter = value; }
         }
 
+        /// <summary>
+        /// True when IsSalaryCostCenter holds anything but 0.
+        /// </summary>
+        public virtual bool UsesSalaryCostCenter()
+        {
+            return IsSalaryCostCenter != 0;
+        }
+
+        /// <summary>
+        /// True when IsContraCostCenter holds anything but 0.
+        /// </summary>
+        public virtual bool UsesContraCostCenter()
+        {
+            return IsContraCostCenter != 0;
+        }
+
         public virtual byte PrintRequired
         {
             get { return printrequired; }
